The board tests only ever feed the tool hex files where all instructions sit in one data record per type 04 block. Real compiler output looks different: many 16-byte records of four instructions each, often with CRLF line endings and gaps between code blocks. The update test touches such a file but checks just one instruction. Nothing pins down that a long, multi-record file reaches the board complete and in order, through either -hex or -flash. Please add tests for files laid out like real compiler output, and check every instruction in them.

The hex tests build their input with HexRecords. It writes one type 04 record, then a single data record that holds every instruction passed in, four bytes each (low, middle, upper, then 0). The largest file any test writes this way holds three instructions. HexWritesEachInstructionAtItsAddress gets two of them from one call and one from a second call, so each call has its own type 04 block. That tests the address arithmetic well: byte address is twice the PC address, and the upper 16 bits go into the 04 record. It never tests the parser on a file with many consecutive data records under one 04 value.

The only test that sends a realistic file is UpdateBuildsThenFlashesTheFirmware. It reads the generated firmware.hex, takes the ":10180000" record and compares the first instruction of that record against the board log. That shows the first instruction lands at 0x0C00. It says nothing about the other three instructions in that record, or about any later record. A parser that handled only the first two records, or only the first two instructions per record, could still pass every test in the file.

So the gap is the shape of the input, not the address handling. I want a generator that produces the compiler's layout: 16-byte data records of four instructions each, with a type 04 record before the first one and again whenever the upper 16 bits of the byte address change. The tests then compare the board log with the full expected list. I do not want to rework HexRecords into this layout. The existing tests are built on its one-record-per-block shape, and changing it would change what they check. A second generator, CompilerHexRecords, sits next to it instead. The comment above HexRecords says where the other layout lives.

Both generators have to encode an instruction the same way. I pull the four-byte encoding out into InstructionBytes and have HexRecords call it in its foreach, so the two cannot drift apart. The bytes stay exactly the same (instruction, instruction >> 8, instruction >> 16, 0), so the output of HexRecords does not change for any input.

CompilerHexRecords walks the instructions in steps of four. The byte address of each record is (pcAddress + i * 2) * 2. It keeps the last written upper half in a nullable uint, so the first record always gets its 04 record. The 04 data is written the same way HexRecords writes it, (byte)(address >> 24) then (byte)(address >> 16). Record keeps only the lower 16 bits of the address. A record that started just below a 64 KB boundary would straddle it, so the comment asks for a PC address that is a multiple of 8. Every address the tests use is. For the four instructions I use a lambda with SelectMany instead of a method group, so type inference has nothing to trip on.

For the expected side I add ExpectedInstructions. It formats each PC address and instruction the way the board log shows them, lowercase hex padded to six digits, e.g. "000c00: 123456". That matches the literals the existing tests compare against, and the regex in ChangedInstructions. A test can then say Assert.Equal(expected, ChangedInstructions(...)), the same strict equality HexWritesEachInstructionAtItsAddress uses. Any missing, extra or misplaced line fails the test.

I also need many distinct instructions. CountingInstructions gives (0x010203 + i * 0x040404) masked to 24 bits. At i = 63 that is 0x010203 + 0xFCFCFC = 0xFDFEFF, still below 0xFFFFFF and never zero. So up to 64 instructions are distinct and none is 000000 or ffffff. That matters because a value equal to what the board already holds might not show up as a changed instruction. Keeping clear of the two obvious fill values avoids that question.

The first new test, HexWritesTheSixteenByteRecordsOfTheCompiler, writes 40 instructions from PC 0x1000 through -hex. That is byte 0x2000 onward, 160 bytes, so ten data records covering 0x2000 to 0x209F under one 04 record with data 0000. The last instruction sits at PC 0x1000 + 39 * 2 = 0x104E. Following the existing pattern, the test waits on the log text of the last address, "00104e:". It takes that from expected.Last().Substring(0, 7), so the wait and the expectation cannot disagree. Under HexRecords the same 40 instructions would form one 160-byte record, which still fits the one-byte length field but is nothing like what the compiler writes. Under the new generator the file has eleven records plus the end-of-file record.

The second test, HexAcceptsWindowsLineEndingsAndGapsBetweenRecords, covers two more properties of real files. It writes 16 instructions from PC 0x1800 and 8 more from PC 0x1900. Both are under the same 04 value, bytes 0x3000 and 0x3200, and nothing lies between PC 0x1820 and 0x18FE. The whole text has "\n" replaced by "\r\n". The second block takes instructions 16 to 23 of the counting run, so its values differ from the first block's and a mix-up between the blocks would show. I take them with Skip(16) instead of reversing an array. That keeps clear of the overload question around Reverse on arrays. The expected list is the two ExpectedInstructions lists concatenated, and the wait is on "00190e:". Today nothing in the file sends CRLF, even though compiler output on Windows commonly uses it. A parser that leaves a trailing '\r' in the checksum field would go unnoticed.

The third test, FlashWritesAHexFileOfManyRecords, follows FlashWritesTheHexFileOfTheConfig. It writes the same config with HEX_FILE = ./output/app.hex, but the hex file holds 64 instructions from PC 0x2000, sixteen records ending at PC 0x207E. -flash reads its file through a different path than -hex: the config, then a path relative to it. So a full-length file through that route is worth its own test rather than assuming it shares the -hex behaviour. Sixteen records spread over more program memory than the three-instruction tests do, and probably cross row boundaries inside the tool, so row splitting is also tested along the way.

All three tests keep the assertion "Firmware has been updated [OK" on the tool's output, as the existing successful-flash tests do. They use the same Board, Cli.NewFolder and Board.SaveAsLastPort setup, so they need nothing new from the helpers outside this class. The new code uses StringBuilder and LINQ, and both namespaces are already imported.

No existing check is loosened. HexRecords produces byte-for-byte the same text as before, and the existing tests keep their inputs and assertions unchanged. The update test stays as it is: the later records of the real firmware file depend on the build, so asserting each of them there would tie the test to compiler output. The generated files in the new tests give the same depth of check with known contents.

@@ -21,7 +21,8 @@
         private const string EndOfFile = ":00000001FF\n";
 
         //
-        // A type 04 record, then one data record with the instructions (L, M, U, 0) from the PC address on
+        // A type 04 record, then one data record with the instructions (L, M, U, 0) from the PC address on.
+        // The compiler splits its data into 16-byte records instead; CompilerHexRecords gives that layout.
         //
         private static string HexRecords(uint pcAddress, params uint[] instructions)
         {
@@ -30,11 +31,19 @@
             uint address = pcAddress * 2;
             List<byte> data = new List<byte>();
             foreach (uint instruction in instructions)
-                data.AddRange(new byte[] { (byte)instruction, (byte)(instruction >> 8), (byte)(instruction >> 16), 0 });
+                data.AddRange(InstructionBytes(instruction));
             // The type 04 record holds the upper 16 bits of the byte address, and Record keeps
             // only the lower 16. For example, PC 0x9000 is byte 0x12000, which gives 04 data 0001
             // and a data record at 0x2000.
             return Record(0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }) + Record(address, 0, data.ToArray());
+        }
+
+        //
+        // The four bytes of an instruction in a hex file: low, middle, upper, then 0
+        //
+        private static byte[] InstructionBytes(uint instruction)
+        {
+            return new byte[] { (byte)instruction, (byte)(instruction >> 8), (byte)(instruction >> 16), 0 };
         }
 
         private static string Record(uint address, byte type, byte[] data)
@@ -54,6 +63,45 @@
             return Regex.Matches(boardLog, @"^[0-9a-f]{6}: [0-9a-f]{6}$", RegexOptions.Multiline).Select(m => m.Value).ToArray();
         }
 
+        //
+        // The layout the compiler writes: data records of 16 bytes (four instructions) each, and a type 04
+        // record before the first one and whenever the upper 16 bits of the byte address change. The PC
+        // address is a multiple of 8 so that no record straddles a 64 KB boundary.
+        //
+        private static string CompilerHexRecords(uint pcAddress, params uint[] instructions)
+        {
+            StringBuilder hex = new StringBuilder();
+            uint? upper = null;
+            for (int i = 0; i < instructions.Length; i += 4)
+            {
+                // Four instructions advance the PC address by 8 and the byte address by 16.
+                uint address = (pcAddress + (uint)i * 2) * 2;
+                if (upper != address >> 16)
+                {
+                    upper = address >> 16;
+                    hex.Append(Record(0, 4, new byte[] { (byte)(address >> 24), (byte)(address >> 16) }));
+                }
+                hex.Append(Record(address, 0, instructions.Skip(i).Take(4).SelectMany(instruction => InstructionBytes(instruction)).ToArray()));
+            }
+            return hex.ToString();
+        }
+
+        //
+        // The board log lines for the instructions from the PC address on, such as "000c00: 123456"
+        //
+        private static string[] ExpectedInstructions(uint pcAddress, params uint[] instructions)
+        {
+            return instructions.Select((instruction, i) => (pcAddress + (uint)i * 2).ToString("x6") + ": " + instruction.ToString("x6")).ToArray();
+        }
+
+        //
+        // Distinct instructions for the long files. Up to 64 of them stay below ffffff and none is 000000.
+        //
+        private static uint[] CountingInstructions(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (0x010203 + (uint)i * 0x040404) & 0xFFFFFF).ToArray();
+        }
+
         [Fact]
         public void HexWritesEachInstructionAtItsAddress()
         {
@@ -76,6 +124,26 @@
         }
 
         [Fact]
+        public void HexWritesTheSixteenByteRecordsOfTheCompiler()
+        {
+            using (Board board = new Board())
+            {
+                string folder = Cli.NewFolder();
+                Board.SaveAsLastPort(folder, board.Port);
+                // 40 instructions from PC 0x1000 give ten data records, byte 0x2000 to 0x209F.
+                uint[] instructions = CountingInstructions(40);
+                File.WriteAllText(Path.Combine(folder, "app.hex"), CompilerHexRecords(0x1000, instructions) + EndOfFile);
+
+                string output = Cli.Run(folder, Board.Preload, "-hex", "app.hex");
+
+                Assert.Contains("Firmware has been updated [OK", output);
+                string[] expected = ExpectedInstructions(0x1000, instructions);
+                // The last line is "00104e: ...", so the wait is on "00104e:".
+                Assert.Equal(expected, ChangedInstructions(board.Log(expected.Last().Substring(0, 7))));
+            }
+        }
+
+        [Fact]
         public void HexRefusesTheBootloaderAddressAnAddressPastTheMemoryAndAMissingBoard()
         {
             string folder = Cli.NewFolder();
@@ -100,6 +168,28 @@
             string noBoard = Cli.Run(folder, Board.Preload, "-hex", "far.hex");
 
             Assert.Contains("Error: Couldn't detect the MCU board!", noBoard);
+        }
+
+        [Fact]
+        public void HexAcceptsWindowsLineEndingsAndGapsBetweenRecords()
+        {
+            using (Board board = new Board())
+            {
+                string folder = Cli.NewFolder();
+                Board.SaveAsLastPort(folder, board.Port);
+                // Both blocks lie under the type 04 value 0000, at byte 0x3000 and 0x3200. Nothing is
+                // written from PC 0x1820 to 0x18FE.
+                uint[] first = CountingInstructions(16);
+                uint[] second = CountingInstructions(24).Skip(16).ToArray();
+                string hex = CompilerHexRecords(0x1800, first) + CompilerHexRecords(0x1900, second) + EndOfFile;
+                File.WriteAllText(Path.Combine(folder, "app.hex"), hex.Replace("\n", "\r\n"));
+
+                string output = Cli.Run(folder, Board.Preload, "-hex", "app.hex");
+
+                Assert.Contains("Firmware has been updated [OK", output);
+                string[] expected = ExpectedInstructions(0x1800, first).Concat(ExpectedInstructions(0x1900, second)).ToArray();
+                Assert.Equal(expected, ChangedInstructions(board.Log(expected.Last().Substring(0, 7))));
+            }
         }
 
         [Fact]
@@ -139,6 +229,27 @@
 
                 Assert.Contains("Firmware has been updated [OK", output);
                 Assert.Equal(new[] { "002000: 000102" }, ChangedInstructions(board.Log("002000:")));
+            }
+        }
+
+        [Fact]
+        public void FlashWritesAHexFileOfManyRecords()
+        {
+            using (Board board = new Board())
+            {
+                string folder = Cli.NewFolder();
+                Board.SaveAsLastPort(folder, board.Port);
+                File.WriteAllText(Path.Combine(folder, "app.cfg"), "HEX_FILE = ./output/app.hex\n");
+                Directory.CreateDirectory(Path.Combine(folder, "output"));
+                // 64 instructions from PC 0x2000 give sixteen data records, the last one ending at PC 0x207E.
+                uint[] instructions = CountingInstructions(64);
+                File.WriteAllText(Path.Combine(folder, "output", "app.hex"), CompilerHexRecords(0x2000, instructions) + EndOfFile);
+
+                string output = Cli.Run(folder, Board.Preload, "-flash", "app.cfg");
+
+                Assert.Contains("Firmware has been updated [OK", output);
+                string[] expected = ExpectedInstructions(0x2000, instructions);
+                Assert.Equal(expected, ChangedInstructions(board.Log(expected.Last().Substring(0, 7))));
             }
         }
 
